The match tests check the referee's restarts for only part of the pitch. The goal and touch-line tests always use a home player. The throw-in beside a goal line and the half that runs out of time are played only at the negative z end. A mistake that affects just the away side, the left wing or the other end would go unseen. Play these cases for both sides and both ends, and the touch-line case on both wings. Also cover the ball going over the goal line wide of the goal: a corner off a defender, a goal kick off an attacker.

The restart tests share one shape: reach open play, put the ball just inside a line off a known player, then see who touches it next. The shape is sound, but the inputs are narrow. The goal test always takes player nine of the home team and sends the ball over the line at positive z. The touch-line test always takes player seven of the home team and sends the ball over the line at positive x. In both, the expected side is written out as Game.Captain.away.

That last detail matters more than it seems. A referee that gave every throw-in to the away side, whoever touched the ball last, would satisfy the touch-line test as it stands. The same holds for the kick-off after a goal. The tests mean to say "the other side", but with one input they can only say "away". Running each with the sides swapped turns the statement into the rule it claims to be.

The throw-in beside a goal line has a similar gap. It picks the side whose target goal is at negative z, places the ball at z equal to 2 minus pitchLength, and requires the thrown ball to have a z velocity above -0.01. Nothing plays the mirrored throw at the top. The half that runs out of time leaves the ball standing at -0.55 of pitchLength, so a comparison that forgot the sign of z would show up at one end only.

The goal line itself is the larger hole. In these tests the ball crosses it only inside the goal. Wide of the goal the referee has a real decision to make, since the restart depends on which side touched the ball last, and a wrong answer there is very noticeable in play.

I want theories with inline data rather than copied facts. The bodies are the same apart from a side and a sign, and copies would drift apart. A loop inside one test is the other option, and the goal-line throw-in already loops for its repeats, but a loop over sides would carry the state of one restart into the next and stop at the first failure. Separate cases each start from a fresh Host and name the failing combination.

To keep the bodies short I want three small helpers next to Kick. One turns a boolean into a captain, because inline data can carry a boolean but not a Game.Captain. One gives the direction along z to the goal a side attacks, read from targetGoalPosition, which the goal-line throw-in test already trusts. One waits for somebody other than the last toucher and returns his side, keeping the limit of 3000 that both simple tests use today.

For the goal, take the home case first. The ball starts at x 0, y 1 and z pitchLength - 0.5, moving forward, and home should have one goal within 60 frames. With home attacking positive z, the new arithmetic gives exactly that start and direction. For away the z becomes -(pitchLength - 0.5), the direction flips, the away score has to reach 1, the kick-off has to belong to home, and the home score has to stay 0. Today's lines never produce that second case.

For the touch line I cross both sides with both wings, giving four cases. With wing 1 and home last, the start is pitchWidth - 0.5 and the direction is right, as now. With wing -1 and away last, the start is -(pitchWidth - 0.5), the direction is left, and home must throw. The expected side becomes the other of whoever kicked, so the test no longer names a fixed team.

For the goal-line throw-in I multiply by an end, -1 or 1. At -1 the z is -(pitchLength - 2), the same as 2 - pitchLength, and requiring vel.z times -1 to be below 0.01 is the same as requiring vel.z above -0.01. At 1 the check flips properly. A throw with vel.z of 3 beside the top line goes towards that line; the present comparison, 3 > -0.01, would accept it, while 3 < 0.01 rejects it. So the comparison has to carry the end as well as the starting place, or the new case would check nothing useful.

The wide ball needs more care. Whoever touches it last, the other side restarts, so checking the side alone cannot tell a corner from a goal kick. A referee that awarded the defenders a goal kick off an attacker, and the attackers a restart from in front of goal off a defender, would pass. I therefore also check where the ball is once it has been kicked.

I place the ball at half of pitchWidth on the chosen wing, half a metre inside the line. A corner should then be taken from beyond three quarters of pitchWidth on the same wing, and a goal kick from inside half of it. The bounds are deliberately loose, because the exact spot and the taker's choice of kick are not what this test is about. Multiplying x by the wing lets one comparison serve both wings, and it also catches a corner given on the wrong one. The combined score must still be 0, which proves that the ball really went wide.

The moment of measuring matters too. Waiting only for a change of last touch might catch the ball before the taker has played it, so here I wait for a speed above 5 as well, the condition the goal-line throw-in test already uses. The kick-off and throw-in cases look only at the side, so they keep the simpler wait. One thing still to check is that a short corner also leaves the taker faster than that; it probably does, but a slow roll would be measured too late.

For the half that runs out of time, only the z of the standing place changes, again through an end of -1 or 1. The rest of that test stays as it is, including the way the ball is put back at that place each time the condition is evaluated. The 0.55 share stays too, so the negative case is the present one and the positive case mirrors it.

The cost is running time, since each case reaches open play again: four facts become ten cases, and the wide ball adds four more. I accept that for the restarts, but for the wide ball I do not cross every input. Its four cases pair each side with each last toucher and alternate the wings, so both wings and both ends appear for the corner and for the goal kick. The present home and negative-end inputs all remain among the cases, so no existing check is lost.

@@ -42,6 +42,24 @@
             Game.Ball._.Stop(from);
             Game.Ball._.SetVelocity(dir * 20f);
             return player;
+        }
+
+        static Game.Captain Side(bool home)
+        {
+            return home ? Game.Captain.home : Game.Captain.away;
+        }
+
+        /// The direction, up or down the pitch, of the goal that a side attacks.
+        static Vector3 ToGoal(Game.Captain side)
+        {
+            return Vector3.forward * (side.targetGoalPosition.z > 0f ? 1f : -1f);
+        }
+
+        /// Runs until another player than last touches the ball, and returns that player's side.
+        static Game.Captain RestartingSide(Host host, Game.Player last)
+        {
+            Assert.True(host.RunUntil(() => Game.Referee._.lastTouch != last, 3000));
+            return Game.Referee._.lastTouch.captain;
         }
 
         [Fact]
@@ -172,18 +190,21 @@
             }
         }
 
-        [Fact]
-        public void AGoalGivesTheKickOffToTheSideThatConceded()
-        {
-            using (var host = new Host())
-            {
-                ToOpenPlay(host);
-                // Home plays upwards: a home player's shot crossing the top goal line.
-                Game.Player scorer = Kick(Game.Captain.home.team[9], new Vector3(0f, 1f, Tunables.pitchLength - 0.5f), Vector3.forward);
-                Assert.True(host.RunUntil(() => Game.Referee._.scoreHome == 1, 60));
-                Assert.True(host.RunUntil(() => Game.Referee._.lastTouch != scorer, 3000));
-                Assert.Same(Game.Captain.away, Game.Referee._.lastTouch.captain);
-                Assert.Equal(0, Game.Referee._.scoreAway);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGoalGivesTheKickOffToTheSideThatConceded(bool homeScores)
+        {
+            using (var host = new Host())
+            {
+                ToOpenPlay(host);
+                Game.Captain scoring = Side(homeScores);
+                // A shot crossing the goal line that the scoring side attacks.
+                Vector3 toGoal = ToGoal(scoring);
+                Game.Player scorer = Kick(scoring.team[9], toGoal * (Tunables.pitchLength - 0.5f) + Vector3.up, toGoal);
+                Assert.True(host.RunUntil(() => (homeScores ? Game.Referee._.scoreHome : Game.Referee._.scoreAway) == 1, 60));
+                Assert.Same(scoring.other, RestartingSide(host, scorer));
+                Assert.Equal(0, homeScores ? Game.Referee._.scoreAway : Game.Referee._.scoreHome);
             }
         }
 
@@ -204,33 +225,62 @@
             }
         }
 
-        [Fact]
-        public void TheBallOverTheTouchLineGivesAThrowInToTheOtherSide()
-        {
-            using (var host = new Host())
-            {
-                ToOpenPlay(host);
-                Game.Player last = Kick(Game.Captain.home.team[7], new Vector3(Tunables.pitchWidth - 0.5f, 0.11f, 0f), Vector3.right);
-                Assert.True(host.RunUntil(() => Game.Referee._.lastTouch != last, 3000));
-                Assert.Same(Game.Captain.away, Game.Referee._.lastTouch.captain);
+        [Theory]
+        [InlineData(true, 1f)]
+        [InlineData(true, -1f)]
+        [InlineData(false, 1f)]
+        [InlineData(false, -1f)]
+        public void TheBallOverTheTouchLineGivesAThrowInToTheOtherSide(bool offHome, float wing)
+        {
+            using (var host = new Host())
+            {
+                ToOpenPlay(host);
+                Game.Player last = Kick(Side(offHome).team[7], new Vector3((Tunables.pitchWidth - 0.5f) * wing, 0.11f, 0f), Vector3.right * wing);
+                Assert.Same(Side(!offHome), RestartingSide(host, last));
             }
         }
 
         /// A computer throw-in two metres from a goal line is never thrown towards that line.
-        [Fact]
-        public void AComputerThrowInBesideAGoalLineIsNotThrownTowardsIt()
-        {
-            using (var host = new Host())
-            {
-                ToOpenPlay(host);
-                // The side attacking the goal at -z, from the touch line at +x.
-                Game.Captain thrower = Game.Captain.home.targetGoalPosition.z < 0f ? Game.Captain.home : Game.Captain.away;
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void AComputerThrowInBesideAGoalLineIsNotThrownTowardsIt(float end)
+        {
+            using (var host = new Host())
+            {
+                ToOpenPlay(host);
+                // The side attacking the goal at that end of z, from the touch line at +x.
+                Game.Captain thrower = Side(Game.Captain.home.targetGoalPosition.z * end > 0f);
                 for (int i = 0; i < 4; i++)
                 {
-                    Game.Player last = Kick(thrower.other.team[7], new Vector3(Tunables.pitchWidth - 0.5f, 0.11f, 2f - Tunables.pitchLength), Vector3.right);
+                    Game.Player last = Kick(thrower.other.team[7], new Vector3(Tunables.pitchWidth - 0.5f, 0.11f, (Tunables.pitchLength - 2f) * end), Vector3.right);
                     Assert.True(host.RunUntil(() => Game.Referee._.lastTouch != last && Game.Ball._.vel.magnitude > 5f, 3000));
-                    Assert.True(Game.Ball._.vel.z > -0.01f, "thrown " + Game.Ball._.vel);
+                    Assert.True(Game.Ball._.vel.z * end < 0.01f, "thrown " + Game.Ball._.vel);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, 1f)]
+        [InlineData(true, false, -1f)]
+        [InlineData(false, true, -1f)]
+        [InlineData(false, false, 1f)]
+        public void TheBallWideOfTheGoalGivesACornerOffADefenderAndAGoalKickOffAnAttacker(bool homeAttacks, bool offDefender, float wing)
+        {
+            using (var host = new Host())
+            {
+                ToOpenPlay(host);
+                Game.Captain attacking = Side(homeAttacks);
+                Vector3 toGoal = ToGoal(attacking);
+                // Halfway from the middle of the goal line to the touch line on that wing.
+                var wide = new Vector3(Tunables.pitchWidth * 0.5f * wing, 0.11f, 0f);
+                Game.Player last = Kick((offDefender ? attacking.other : attacking).team[7], toGoal * (Tunables.pitchLength - 0.5f) + wide, toGoal);
+                Assert.True(host.RunUntil(() => Game.Referee._.lastTouch != last && Game.Ball._.vel.magnitude > 5f, 3000));
+                Assert.Same(offDefender ? attacking : attacking.other, Game.Referee._.lastTouch.captain);
+                // A corner comes from beside the touch line on that wing, a goal kick from nearer the goal.
+                float x = Game.Ball._.pos.x * wing;
+                Assert.True(offDefender ? x > Tunables.pitchWidth * 0.75f : x < Tunables.pitchWidth * 0.5f, "taken at " + Game.Ball._.pos);
+                Assert.Equal(0, Game.Referee._.scoreHome + Game.Referee._.scoreAway);
             }
         }
 
@@ -255,13 +305,15 @@
             }
         }
 
-        [Fact]
-        public void AHalfWhoseTimeIsUpEndsWithin15SecondsWithTheBallOutsideTheMiddle()
-        {
-            using (var host = new Host())
-            {
-                ToOpenPlay(host);
-                var standing = new Vector3(Tunables.pitchWidth * 0.5f, 0.11f, -Tunables.pitchLength * 0.55f);
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void AHalfWhoseTimeIsUpEndsWithin15SecondsWithTheBallOutsideTheMiddle(float end)
+        {
+            using (var host = new Host())
+            {
+                ToOpenPlay(host);
+                var standing = new Vector3(Tunables.pitchWidth * 0.5f, 0.11f, Tunables.pitchLength * 0.55f * end);
                 Func<bool> timeUp = () => { Game.Ball._.Stop(standing); return Game.Clock.timeUp; };
                 Game.Clock.ForceTime(0);
                 Assert.True(host.RunUntil(timeUp, 10));
